When the video library turns down a play, pause or stop request on a remote source, the caller just gets false and nothing is recorded. Playback state can also change silently when a source is enabled or disabled. Leave a diagnostic trail for both cases, naming the source and the states involved, so operators can tell why a camera is not playing. Return values must stay the same.

Play, Pause and Stop each take the bool from the storage item, update PlaybackState when it is true and return it. When it is false, the failure leaves no trace in this class. The result is ambiguous too: Stop ends with a plain return false on the path that never reaches the library call, and the other two probably follow the same pattern. OnEnabledChanged has a related gap. It overwrites the cached state with whatever the item reports, so a source can go from Playing to Stopped with no sign that the enable switch caused it.

I want the message at the point where the library says no, because that is the only place where a refusal is distinct from a request that had nothing to do. Logging inside the PlaybackState setter would be tempting, since all state writes go through it, but a refusal never writes the state and would still be invisible. Changing the return type would separate the cases for callers, but it would break the signature they rely on. System.Diagnostics.Trace is enough here: it is in the standard library and lets the host decide where the output goes.

The refusal is a warning carrying the source id, the request name, the cached state and the state the item itself reports. The last two belong together because the cache can drift from the library, and a mismatch is the first thing to look for. Suppose source cam-7 is cached as Stopped, the item reports Playing, and Play returns false. Today the caller gets false and that is all. With the change it still gets false, and the trace says the library refused Play, the state stays Stopped and the library reports Playing.

For the enable path I keep the old state, store the reported one, and write an information line only if they differ. With Playing cached and Stopped reported after Enabled is set to false, today's code just replaces the value; the new code replaces it and records the move from Playing to Stopped. If both are Stopped, nothing is written, so routine toggling stays quiet. I hold the reported value in a local, so the stored value and the traced value come from the same read.

The refusal message costs extra property reads on the item. Once the device is disposed I print "disposed" instead of asking the item for its playback state, though the id is still read, and I assume that stays safe. The warning is written before the method returns, so a slow trace listener would delay that call. A test with a fake item and a capturing listener should pin down that a refused request returns false, keeps the cached state and yields one warning, that an accepted request yields none, and that an enable change is traced only when the state really moves.

@@ -7,6 +7,7 @@
  * writes.
  */
 using System;
+using System.Diagnostics;
 using Torverex.VideoInput.Contracts.DeviceManagement;
 using Torverex.VideoInput.Contracts.Enums;
 using IVideoCaptureFormat = Torverex.VideoInput.Contracts.IVideoCaptureFormat;
@@ -99,6 +100,8 @@
 					var resultValue = _storageItem.Play();
 					if (resultValue)
 						PlaybackState = VideoSourcePlaybackState.Playing;
+					else
+						TraceRefusedRequest("Play");
 					return resultValue;
 				}
 			}
@@ -113,6 +116,8 @@
 					var resultValue = _storageItem.Pause();
 					if (resultValue)
 						PlaybackState = VideoSourcePlaybackState.Paused;
+					else
+						TraceRefusedRequest("Pause");
 					return resultValue;
 				}
 			}
@@ -127,6 +132,8 @@
 					var resultValue = _storageItem.Stop();
 					if (resultValue)
 						PlaybackState = VideoSourcePlaybackState.Stopped;
+					else
+						TraceRefusedRequest("Stop");
 					return resultValue;
 				}
 			}
@@ -134,10 +141,29 @@
 		}
 
 		/// <summary>
+		/// Records a playback request that the library turned down. The caller only sees false,
+		/// which is also the answer when the device is already in the requested state.
+		/// </summary>
+		private void TraceRefusedRequest(string requestName)
+		{
+			// The library's own state is included because the cached one can differ from it.
+			Trace.TraceWarning("Remote video source '{0}': library refused {1}, playback state stays {2} (library reports {3}).",
+				_storageItem.Id, requestName, PlaybackState, _isDisposed ? "disposed" : _storageItem.PlaybackState.ToString());
+		}
+
+		/// <summary>
 		/// Re-reads playback state from the storage item, because enabling or disabling can change
-		/// it outside Play, Pause and Stop.
+		/// it outside Play, Pause and Stop. A state that differs from the cached one is traced.
 		/// </summary>
-		protected virtual void OnEnabledChanged(bool newEnabledState) { PlaybackState = _storageItem.PlaybackState; }
+		protected virtual void OnEnabledChanged(bool newEnabledState)
+		{
+			VideoSourcePlaybackState previousState = PlaybackState;
+			VideoSourcePlaybackState reportedState = _storageItem.PlaybackState;
+			PlaybackState = reportedState;
+			if (reportedState != previousState)
+				Trace.TraceInformation("Remote video source '{0}': playback state changed from {1} to {2} after Enabled was set to {3}.",
+					_storageItem.Id, previousState, reportedState, newEnabledState);
+		}
 		#endregion
 	}
 }
